Demon's Leverage and Tunnel Vision share one skip counter. Whichever skill starts last overwrites it, and both skills end together when it runs out. If Tunnel Vision triggers while Demon's Leverage still has skips, or the other way round, the running skill loses skips it had earned or gets cut off early.

Each skill should keep the skips it was granted and end when its own skips are used. The shared count should keep meaning "answers still passing unjudged" and keep counting past zero as it does now. When the skills do not overlap, nothing should change.

The skill manager keeps one `skipsLeft` for both skills that grant unjudged answers. `StartDL` sets it to `dlSkipsPerLevel[dlLevel]`, and `TVCorrectStroop` sets it to `tvSkipsPerLevel[tvLevel]` once enough correct stroops pile up. Each assignment is a plain overwrite. `GetNext` decrements the counter and, once it reaches zero or below, clears `isDLActive`, `isDLWindowActive` and `isTVActive` all at once. Whichever skill started last therefore decides how long both of them last.

Here is a concrete case with the level tables the example scene uses. DL at level 3 starts with 5 skips. After one answer `skipsLeft` is 4. Then TV at level 1 triggers with 2 skips, and `skipsLeft` becomes 2. Two answers later the counter hits 0 and `GetNext` switches off DL as well, although DL still had two skips coming. The reverse case also loses skips. TV at level 3 triggers and gives 4. DL at level 1 starts right after and drops the count to 3. After three answers both skills end, and TV loses one skip.

The fix is to give each skill its own allowance, `dlSkipsLeft` and `tvSkipsLeft`, and let each one end on its own. I still have to keep `skipsLeft`, because the rest of the game reads it in two ways. The colour check passes an answer while `skipsLeft > 0`. The game manager also reads it as a running count of answers since the last reset, through `skipsLeft < -3`, and a test expects it to reach -4. So `skipsLeft` must keep decrementing on every `GetNext`, including past zero. What changes is only how it is set when a skill starts.

When a skill starts, I set `skipsLeft` to the larger of the running skills' own allowances. A skill whose flag is off counts as 0. I considered simply taking the maximum of the old `skipsLeft` and the new grant. That would go wrong after `Fail`. `Fail` clears the flags but leaves `skipsLeft` alone, so a stale positive value would survive into the next start and make it last longer than today. Computing from the pools of active skills avoids that. It works because ending a skill zeroes its pool, and an inactive skill contributes nothing.

When the skills do not overlap, the other skill contributes 0. The grant is never negative, so `skipsLeft` becomes exactly the new grant, as the overwrite does today. Only the overlapping case behaves differently, which is what the task asks for.

In `GetNext`, each pool decrements only while its skill runs, and the skill ends when its pool reaches zero or below. For DL I treat the skill as running if either `isDLActive` or `isDLWindowActive` is set. Today both are cleared together and the game may read them separately, so I do not want a lone window flag to outlive its skips. I also keep the old rule as a final step: once `skipsLeft` is zero or below, both skills end. In a consistent state this is redundant, because `skipsLeft` starts as the largest active pool and all of them decrement in lockstep. It still keeps today's behaviour whenever something sets the flags or `skipsLeft` directly, so every outcome the old `GetNext` produced still happens.

Two small private helpers, `EndDL` and `EndTV`, clear a skill's flags and zero its pool. `Fail` uses both instead of clearing the flags inline. Its visible effect stays the same: the three flags go false and `skipsLeft` is untouched. It now also leaves no stale pool behind that could feed into the next start. `ResetSkip` zeroes both pools as well as `skipsLeft`. Otherwise a TV trigger between a reset and the next answer could revive DL's old allowance in the shared count. Today the reset makes the next `GetNext` end everything, and that still happens through the final check.

On the first example, the new code behaves as follows. DL level 3 starts: `dlSkipsLeft` 5, `skipsLeft` 5. After one answer: 4 and 4. TV level 1 triggers: `tvSkipsLeft` is 2 and `skipsLeft` becomes max(4, 2) = 4. Two answers later TV's pool is 0 and TV ends, while DL has 2 left and `skipsLeft` is 2. DL ends after two more answers, when `skipsLeft` reaches 0. On the reverse example, TV gives 4 and DL gives 3, and `skipsLeft` is 4. DL ends after three answers and TV after the fourth.

A re-trigger of the same skill, such as TV firing again while it runs, refreshes that skill's pool to the table value. The shared count is then recomputed, so the other skill keeps its allowance. A level whose table entry is 0 gives a pool of 0. The skill then ends on the next answer, as it does today when `skipsLeft` is 0.

The class comment has to mention the per-skill allowances and that `skipsLeft` follows the skill with more left. The `GetNext` summary has to say that each skill ends on its own skips, and both end once `skipsLeft` is used. The new pools are public fields like the rest of the runtime state, so tests can inspect them. `Mathf` comes from UnityEngine, which the file already imports.

A test should pin down both overlap orders with the numbers above. In each, after the overlap, the earlier skill must stay active until its own count runs out, and the flags must drop at the right answer. It should also check that a single skill behaves as before. `skipsLeft` must still walk down to -4 after enough answers, and `Fail` followed by `StartDL` must set `skipsLeft` to exactly the DL grant.

@@ -5,6 +5,8 @@
     /// <summary>
     /// The skills of a run. skipsLeft counts the answers that pass without being judged; GetNext
     /// counts it down on past zero, so it also measures the answers since the last reset.
+    /// DL and TV each keep their own skips besides, so one skill starting never cuts the other
+    /// short: skipsLeft follows the running skill that has more left, and each skill ends on its own.
     /// Tables are indexed by level and set in the scene.
     /// </summary>
     public class SkillManager : MonoBehaviour {
@@ -13,6 +15,11 @@
         public bool isDLWindowActive;
         public bool isTVActive;
         public int skipsLeft;
+        /// <summary>
+        /// The skips each skill has of its own while it runs; zero once it has ended.
+        /// </summary>
+        public int dlSkipsLeft;
+        public int tvSkipsLeft;
         public int currentTVCorrectStroops;
 
         public int rfLevel = 1;
@@ -58,14 +65,23 @@
         public void StartDL() {
             isDLActive = true;
             isDLWindowActive = true;
-            skipsLeft = dlSkipsPerLevel[dlLevel];
+            dlSkipsLeft = dlSkipsPerLevel[dlLevel];
+            SyncSkipsLeft();
+        }
+
+        /// <summary>
+        /// A skill that starts never takes skips from the other one still running.
+        /// </summary>
+        void SyncSkipsLeft() {
+            skipsLeft = Mathf.Max(isDLActive || isDLWindowActive ? dlSkipsLeft : 0, isTVActive ? tvSkipsLeft : 0);
         }
 
         public void TVCorrectStroop() {
             currentTVCorrectStroops++;
             if (currentTVCorrectStroops >= tvStroopsNeededPerLevel[tvLevel]) {
                 isTVActive = true;
-                skipsLeft = tvSkipsPerLevel[tvLevel];
+                tvSkipsLeft = tvSkipsPerLevel[tvLevel];
+                SyncSkipsLeft();
                 currentTVCorrectStroops = 0;
             }
         }
@@ -75,25 +91,49 @@
         }
 
         /// <summary>
-        /// One answer passed: DL and TV end once their skips are used.
+        /// One answer passed: DL and TV each end once their own skips are used, and both once
+        /// skipsLeft is used.
         /// </summary>
         public void GetNext() {
             skipsLeft--;
+            if (isDLActive || isDLWindowActive) {
+                dlSkipsLeft--;
+                if (dlSkipsLeft <= 0) {
+                    EndDL();
+                }
+            }
+            if (isTVActive) {
+                tvSkipsLeft--;
+                if (tvSkipsLeft <= 0) {
+                    EndTV();
+                }
+            }
             if (skipsLeft <= 0) {
-                isDLActive = false;
-                isDLWindowActive = false;
-                isTVActive = false;
+                EndDL();
+                EndTV();
             }
         }
 
         public void ResetSkip() {
             skipsLeft = 0;
+            dlSkipsLeft = 0;
+            tvSkipsLeft = 0;
         }
 
         public void Fail() {
+            EndDL();
+            EndTV();
+        }
+
+        void EndDL() {
             isDLActive = false;
             isDLWindowActive = false;
+            dlSkipsLeft = 0;
+        }
+
+        void EndTV() {
             isTVActive = false;
+            tvSkipsLeft = 0;
         }
     }
 }
